Every drag helper throttles at the same fixed rate: a drag check only counts once 0.02 s have passed since the last update, and nothing can alter that. An element that is costly to redraw may need longer pauses, while a light one could follow the pointer more closely.

Let each helper have its own minimum time between updates, given when it is constructed or changed later, even during a drag. Zero should let every check through, and a negative time should be refused with an argument exception. Helpers that set nothing must keep today's 0.02 s, and the shared threshold value must stay available unchanged.

The throttle comes down to one comparison. IsDirty returns TicksSinceLastUpdate >= Threshold, and Threshold is a static property that always yields Stopwatch.Frequency * 0.02. Nothing in that expression belongs to the individual helper, so two helpers on very different elements are bound to the same rate. The constant is a reasonable guard against flickering, but it is a guess about how expensive a move is, and that cost depends on the element being dragged.

The need is therefore an instance-level value that starts out at the present figure. The mouse and touch helpers both derive from this base, so putting the option here serves both without either having to know about it. Once the value is a settable public property, whoever holds a helper can tune it, and the derived classes can stay as they are.

I want the option expressed as a TimeSpan and not as Stopwatch ticks. The tick length depends on Stopwatch.Frequency, so a caller giving raw ticks would have to repeat the conversion and could easily confuse them with TimeSpan ticks, which always run at 10,000,000 per second. A TimeSpan leaves no doubt, and the conversion lives in one setter. The converted figure is kept in a field because IsDirty is probably consulted on every move while a drag is running, and it is also readable as UpdateThreshold, the per-helper counterpart of the static value.

The tempting shortcut is to make Threshold itself settable. Being static, it would change the rate for every helper of the same closed generic type at once, which is precisely the coupling to get rid of, and turning it into an instance member would break any code that reads it through the type. So Threshold stays static and read-only with the same result, and its summary now calls it the default. The 0.02 moves into a constant, so that the default in ticks and the default interval are taken from the same number.

Existing helpers must not shift even by a rounding error. For that reason the instance threshold is initialised straight from Threshold and does not go through the TimeSpan conversion. A helper that never touches the option compares against exactly the double it compares against today. The existing one-argument constructor keeps its signature, and a second constructor chains to it and then assigns the interval, so a derived class can settle its rate at construction if it wants to.

Take a Stopwatch running at 10,000,000 ticks per second, the rate the comment in Threshold uses. With 300,000 ticks since the last update, IsDirty is true at present, since 300,000 is at least 200,000. A helper left alone still answers true. One given 50 ms gets 10,000,000 * 500,000 / 10,000,000, which is 500,000, and answers false until that many ticks have gone by. In the other direction, 100,000 ticks since the last update is false today, while a helper set to 5 ms has a threshold of 50,000 and answers true.

Zero and negative values need a decision. Zero has a useful meaning: the threshold becomes 0, and since elapsed ticks are not negative, every check passes, which amounts to switching the throttle off. A negative interval would behave just like zero in the comparison and so hide a mistake, which is why the setter throws ArgumentOutOfRangeException before storing anything. The previous interval survives a refused assignment. The new constructor goes through the same setter and refuses negatives in the same way.

Very long intervals are the other extreme. Multiplying Stopwatch.Frequency by TimeSpan.Ticks in long arithmetic can overflow: at 10,000,000 ticks per second this already happens at a little over a day. Casting the frequency to double first keeps the whole expression in floating point, so even TimeSpan.MaxValue gives a huge positive threshold and not a wrapped one. The precision lost at that size has no bearing on a drag.

Setting the interval in the middle of a drag should simply affect the next check. I leave the last-update time alone, because restamping would add a pause nobody asked for and skipping the stamp at construction would change when the first move comes through. The constructor's comment speaks of waiting a full threshold, which is now the helper's own interval, so its wording has to follow, as does the IsDirty summary. It remains to be checked that the derived helpers decide through IsDirty and do not compare with the static Threshold themselves; if one does, it would ignore the option.

A test should use a small derived helper and pin down that an untouched instance reports 20 ms and an UpdateThreshold equal to Threshold. It should also check that 50 ms converts to a twentieth of Stopwatch.Frequency within a small tolerance, that zero makes IsDirty true straight away, and that an hour-long interval keeps it false right after construction. Finally, a negative value should throw both from the setter and from the new constructor, with the earlier interval intact after a failed assignment. None of these needs a sleep, so the test does not hang on timing.

@@ -7,19 +7,34 @@
 {
     /// <summary>
     /// Base for the drag helpers; it holds the target and the time of the last update in Stopwatch
-    /// ticks for throttling.
+    /// ticks for throttling. How long a helper waits between two updates is set per instance through
+    /// <see cref="UpdateInterval" />.
     /// </summary>
     internal abstract class DragHelper<T> : IDisposable
         where T : UIElement, IDraggable
     {
+        private const double DefaultThresholdInSeconds = 0.02;
+
         private T _target;
         private long _timeOfLastUpdateInTicks;
+        private TimeSpan _updateInterval = TimeSpan.FromSeconds(DefaultThresholdInSeconds);
+        private double _updateThreshold = Threshold;
 
         protected DragHelper(T element)
         {
             Target = element;
-            // Stamping at construction means the first drag check has to wait a full threshold.
+            // Stamping at construction means the first drag check has to wait a full update interval.
             UpdateTimestamp();
+        }
+
+        /// <summary>
+        /// Creates a helper that waits the given time between two updates instead of the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        protected DragHelper(T element, TimeSpan updateInterval)
+            : this(element)
+        {
+            UpdateInterval = updateInterval;
         }
 
         /// <summary>
@@ -31,14 +46,15 @@
         }
 
         /// <summary>
-        /// Returns a threshold of 0.02 s in Stopwatch ticks to prevent flickering.
+        /// Returns the default threshold of 0.02 s in Stopwatch ticks to prevent flickering.
+        /// A helper with its own interval goes by <see cref="UpdateThreshold" /> instead.
         /// </summary>
-        /// <value>The threshold.</value>
+        /// <value>The default threshold.</value>
         public static double Threshold
         {
             // This is 0.02 s expressed in Stopwatch ticks; at 10,000,000 ticks per second that is
             // 200,000.
-            get { return (Stopwatch.Frequency * 0.02); }
+            get { return (Stopwatch.Frequency * DefaultThresholdInSeconds); }
         }
 
         public T Target
@@ -53,6 +69,34 @@
             private set { _timeOfLastUpdateInTicks = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the least time between two updates of the target; 0.02 s unless set.
+        /// <see cref="TimeSpan.Zero" /> lets every check through. A new value counts from the next
+        /// check on and leaves the time of the last update alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan UpdateInterval
+        {
+            get { return _updateInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The update interval must not be negative.");
+
+                _updateInterval = value;
+                // Calculated in double, as the product of both tick counts can exceed a long.
+                _updateThreshold = (double)Stopwatch.Frequency * value.Ticks / TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Gets the update interval of this helper in Stopwatch ticks.
+        /// </summary>
+        public double UpdateThreshold
+        {
+            get { return _updateThreshold; }
+        }
+
         public long TicksSinceLastUpdate
         {
             get { return (CurrentTimestamp - TimeOfLastUpdateInTicks); }
@@ -60,11 +104,11 @@
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="DragHelper{T}" /> is dirty.
-        /// Dirty equals true if the last update is at least the threshold ago.
+        /// Dirty equals true if the last update is at least the <see cref="UpdateInterval" /> ago.
         /// </summary>
         public bool IsDirty
         {
-            get { return TicksSinceLastUpdate >= Threshold; }
+            get { return TicksSinceLastUpdate >= UpdateThreshold; }
         }
 
         protected void UpdateTimestamp()
